Reading the supported XCP communication modes loses or distorts what the description file says. Interleaved mode is only recognised behind BLOCK, so a node that declares INTERLEAVED with a queue size on its own ends up with no mode at all. Block size, separation time and queue size wrap when they do not fit a byte, so 256 becomes 0. A list that ends early aborts with an index error. Standalone INTERLEAVED should be honoured, out-of-range values should be limited to 0 or 255, and missing values should read as zero without swallowing the next keyword. Well-formed BLOCK lists must read as before.

The weak spot is getCommModes. It takes one token, moves the index past it, and goes into the mode loop only if that token equals BLOCK. Everything else returns the freshly created XCPCommModes. That is a sensible answer for an unknown word, but not for INTERLEAVED, which is a mode in its own right and has its own branch in the switch with its own queue size.

As I understand the XCP description, BLOCK and INTERLEAVED are alternatives behind the same keyword: a slave offers block transfer, with its master and slave variants, or it offers interleaving with a queue. The code only accepts INTERLEAVED nested inside BLOCK. I want to keep accepting that nested form, because files that use it parse today, and add the standalone form beside it.

Take the tokens INTERLEAVED and 4 with the index on the first one. At present the comparison with BLOCK fails, the index ends up on 4, and the result is all defaults with QueueSize 0. The caller is then left with a bare 4 that belongs to no keyword it knows. With the new lines, INTERLEAVED stays in place, the loop parses it as a mode, QueueSize becomes 4, and the index stands behind the value.

The second weakness is the byte cast. MaxBS, MinST and QueueSize are all filled by casting the parsed integer straight to byte, and the comment in the MASTER branch already admits that larger values wrap. For BLOCK MASTER 256 300 the present lines give MaxBS 0 and MinST 44. Neither number has any visible relation to the file, and a block size of zero reads like a missing value.

I limit the value to the byte range before casting, so the same input gives 255 and 255. That is still not what the file says, but it is the nearest value the struct can hold and it keeps the direction right: large stays large. A negative number goes to 0, where the cast today turns -1 into 255. Widening the members would be the other route, but they live in a type that other code probably reads as bytes, so I leave them alone.

The third weakness is a list that is too short. The first access has no bounds check, and neither do the reads behind MASTER and INTERLEAVED, although the loop condition itself does check the count. BLOCK MASTER 10 at the end of a list therefore throws an ArgumentOutOfRangeException when MinST is read. Losing the whole node over one missing number is out of proportion when everything before it is usable.

A value can also be missing in the middle. In BLOCK MASTER INTERLEAVED 3, the present code hands the word INTERLEAVED to parse2IntVal as if it were the block size. What that helper does with a word still has to be checked, but whatever it returns or throws, the keyword is consumed as a number and the mode is lost. A bounds check alone would not help here, so the reader has to look at the token before taking it.

So the three value reads go through one small private helper. It looks at the current token, returns zero without moving the index if there is none or if it is not numeric, and otherwise parses it with the same parse2IntVal as before and limits the result. Because the index only moves for a number, INTERLEAVED in the example above is still there when the loop comes round, and QueueSize becomes 3 while MaxBS and MinST stay 0.

The numeric test is deliberately shallow: an optional sign followed by a digit. That lets decimal and 0x-prefixed tokens through to parse2IntVal, while the mode keywords start with letters and are refused. I considered int.TryParse, but it would reject hexadecimal text that parse2IntVal probably accepts, and then a valid file would silently read as zero. Deciding only whether a number starts here keeps the actual conversion in one place.

For the leading token I compare against the enum member's name through nameof rather than calling parseEnum on it. parseEnum takes the parser, so it may well report something for a word it does not know, and today an unknown leading word is passed over without that call. A plain string comparison also matches how BLOCK is recognised. Unknown leading words are still skipped exactly once and still give the default struct, so callers see the same index for them.

I do not let MASTER or SLAVE stand without BLOCK. They are variants of block transfer, and accepting them bare would invent a syntax rather than close a gap. Once standalone INTERLEAVED is in the loop, it follows the existing ending rule: the first token that does not parse as a block mode is pushed back and the caller reads it as its next keyword.

The signature of getCommModes stays as it is, because both the PGM node and the protocol layer node call it with the list and the index by reference. For a complete BLOCK list with values inside the byte range, the helper performs the same conversions in the same order, so MASTER 10 5 still gives MaxBS 10 and MinST 5. The documentation gains the accepted forms and what the index means on return, since the callers depend on it.

One drawback remains: a missing value and an explicit 0 look the same in the result. Telling them apart would need either a nullable member or a message through the parser, and both reach beyond this method. Zero is already what the struct starts with, so a missing number simply leaves the member where it was.

Tests should pin the result and the index together, because a wrong index damages the next keyword rather than this one. I would cover INTERLEAVED 4 followed by an unrelated keyword, BLOCK SLAVE MASTER 10 5 INTERLEAVED 3 as the unchanged case, 255 and 256 on either side of the limit, and -1. Then BLOCK MASTER 10 at the end of the list, BLOCK MASTER INTERLEAVED 3, an index already at the end, and an unknown leading word that is still skipped.

@@ -36,23 +36,52 @@
         protected internal const string CATEGORY_DATA = "Data";
         protected internal const string CATEGORY_DATA_XCPpLUS = "Data.XCPpLus";
         protected internal const string A2LC_BLOCK = "BLOCK";
+        /// <summary>
+        /// Keyword of the interleaved mode, which may be declared without a leading BLOCK.
+        /// </summary>
+        const string A2LC_INTERLEAVED = nameof(XCP_BLOCK_MODE.INTERLEAVED);
+        /// <summary>
+        /// Matches the start of a numeric token, which is a digit behind an optional sign.
+        /// </summary>
+        const string NUMERIC_TOKEN_MATCH = "^[+-]?[0-9]";
 
         /// <summary>
         /// Parses the supported communication modes starting at the given parameter index.
+        /// <para>
+        /// The modes are either introduced by BLOCK or start with INTERLEAVED standing on its own.
+        /// Any other leading token is skipped and declares no mode.
+        /// </para>
+        /// <para>
+        /// Values missing behind a mode stay at zero, and values outside of the byte range are
+        /// limited to the nearest bound.
+        /// </para>
         /// </summary>
-        /// <returns>The parsed communication modes.</returns>
+        /// <param name="node">The node the modes are read for.</param>
+        /// <param name="parser">The parser handed on when parsing the mode keywords.</param>
+        /// <param name="parameterList">The parameters to read from.</param>
+        /// <param name="i">The index to start at; on return the index of the first token not consumed.</param>
+        /// <returns>The parsed communication modes, all-default if none is declared.</returns>
         protected static XCPCommModes getCommModes(A2LXCP_NODE node, A2LParser parser, ref List<string> parameterList, ref int i)
         {
             var commModesSupported = new XCPCommModes();
-            // The index moves past this token even when it is not BLOCK; in that case the result
-            // stays at the all-default struct.
-            if (parameterList[i++] == A2LC_BLOCK)
+            // A list that ends here declares no mode at all.
+            if (i >= parameterList.Count)
+                return commModesSupported;
+
+            // BLOCK only introduces the modes and is skipped here. INTERLEAVED on its own already
+            // is a mode, so it stays in place for the loop below. Any other token is skipped as
+            // well; in that case the result stays at the all-default struct.
+            var leadingToken = parameterList[i];
+            if (leadingToken != A2LC_INTERLEAVED)
+                i++;
+            if (leadingToken == A2LC_BLOCK || leadingToken == A2LC_INTERLEAVED)
             {
                 while (i < parameterList.Count)
                 {
                     var mode = parameterList[i++].parseEnum<XCP_BLOCK_MODE>(parser);
                     // The first token that does not parse as a block mode ends the list, and it is
-                    // pushed back so the caller reads it as the next keyword.
+                    // pushed back so the caller reads it as the next keyword. A mode keyword found in
+                    // place of a missing value arrives here as well and is read as the next mode.
                     if (mode == XCP_BLOCK_MODE.NotSet)
                     {
                         i--;
@@ -65,19 +94,47 @@
                     {
                         case XCP_BLOCK_MODE.MASTER:
                             // MASTER is followed by two values in fixed order, MaxBS and then
-                            // MinST; both casts to byte wrap values above 255 instead of clamping
-                            // them.
-                            commModesSupported.MaxBS = (byte)parameterList[i++].parse2IntVal();
-                            commModesSupported.MinST = (byte)parameterList[i++].parse2IntVal();
+                            // MinST; a value that is missing stays at zero.
+                            commModesSupported.MaxBS = getModeValue(parameterList, ref i);
+                            commModesSupported.MinST = getModeValue(parameterList, ref i);
                             break;
                         case XCP_BLOCK_MODE.INTERLEAVED:
-                            // INTERLEAVED is followed by a single queue size value.
-                            commModesSupported.QueueSize = (byte)parameterList[i++].parse2IntVal();
+                            // INTERLEAVED is followed by a single queue size value, which stays at
+                            // zero if it is missing.
+                            commModesSupported.QueueSize = getModeValue(parameterList, ref i);
                             break;
                     }
                 }
             }
             return commModesSupported;
+        }
+
+        /// <summary>
+        /// Reads an optional byte sized mode value at the given parameter index.
+        /// <para>
+        /// The index only moves if a numeric token is found there, so a keyword following directly
+        /// behind the mode is not consumed.
+        /// </para>
+        /// </summary>
+        /// <param name="parameterList">The parameters to read from.</param>
+        /// <param name="i">The index of the expected value, moved past it if it is present.</param>
+        /// <returns>The value limited to the byte range, or zero if there is none.</returns>
+        static byte getModeValue(List<string> parameterList, ref int i)
+        {
+            if (!isNumericToken(parameterList, i))
+                return 0;
+            var value = parameterList[i++].parse2IntVal();
+            // Limit the value before casting, as the cast alone would wrap 256 to 0.
+            return (byte)Math.Max(byte.MinValue, Math.Min(byte.MaxValue, value));
+        }
+
+        /// <summary>
+        /// Checks whether there is a numeric token at the given parameter index.
+        /// </summary>
+        /// <returns>true if the index is within the list and the token starts like a number.</returns>
+        static bool isNumericToken(List<string> parameterList, int i)
+        {
+            return i < parameterList.Count && Regex.IsMatch(parameterList[i], NUMERIC_TOKEN_MATCH);
         }
 
         public static string getCycleTime(XCP_TIMESTAMP_RESOLUTION res, byte timeCycle)
